The collapsed battle chat's icon column is only right if every player icon happens to be built immediately. If icons are built after setup has moved on, they all get the same number and pile up at the same height. A player who surrenders before their icon exists is never shown as surrendered, and closing the view skips the icons that are not built yet. Whatever the moment each icon is built, the column should show the right number and position, reflect surrenders, and clean up fully. When icons are built immediately, nothing should look different.

The init method loops over the users and calls AttachMovie on the target container for each one, passing a callback that creates the UserIconBattleChat, numbers it, places it and adds it to _iconArr. Everything this class later knows about its icons comes from that callback. The code therefore quietly assumes that the callback has run before the loop advances, before anyone surrenders and before the view is finalized. Nothing in these lines guarantees that. A callback parameter suggests the build can probably happen later, on a following frame for instance, so I don't want the column to depend on it.

The most visible weakness is the loop variable. The lambda uses i for both the number and the vertical position, and a C# for loop has a single i shared by every lambda created in it. The userData local is declared inside the loop body, so each callback does keep its own user. A late callback would thus show the right player with the wrong number in the wrong place, which is a confusing failure to look at.

Take three players whose callbacks all run after the loop ends. By then i is 3, so today every icon is initialised with number 4 and placed at y 135, one on top of another. With the index passed as a method parameter, each callback holds its own slot, and the icons get numbers 1, 2 and 3 at y 0, 45 and 90. If the callbacks run inside AttachMovie, both versions give that second result, so the immediate case looks the same as now.

Copying i into a local inside the loop would cure the numbering alone, but the other two problems come from _iconArr holding only what has been built so far. Surrender walks that list, so a player whose icon is still pending matches nothing and the call leaves no trace. finalize takes its length from the same list, so with three users and one icon built it detaches only icon0 and leaves the other two attached names behind. The list also fills in callback order, so an entry's position need not match the index in its attach name.

I therefore make _iconArr a plain array with one entry per user, sized before anything is attached and indexed by slot. A null entry means the icon is not built yet. That fits the loop in Surrender, which already checks for null, and it ties array position to the "icon" plus index name by construction. Keeping the ListEx and adding a separate count would also work, but it would leave two notions of position to keep in step.

For early surrenders I keep the ids in a HashSet of ulong. Surrender records the id first and then marks the icons that exist, and the attach callback checks the set once its icon is initialised and stored. If player 7 surrenders while their icon is pending, today that icon later appears as an ordinary active one; with the set it is marked as soon as it is built. Player ids rather than slots are the right key, because every icon with a matching id has to be marked, and a duplicate id may have one icon built and another pending. Repeated surrenders for a built icon still reach it each time, as they do now.

In finalize the loop covers every slot. Built icons are finalized and then detached in the same order as before, and a pending slot skips the finalize call but is still detached. Detaching a pending movie should probably also keep its callback from firing afterwards. That deserves a check against the movie library, because a callback arriving after finalize would find _iconArr null, just as it would today.

Callers need no change. The battle chat constructs this view, calls init with the user list, listens for OPEN, and later calls Surrender and finalize, and all of those keep their signatures. The arrow button wiring is untouched. The file header describes what Surrender does, so it should also mention icons that are built later.

A test should hold back the attach callbacks and release them after init, ideally out of order, and check the numbers and heights for three users. It should surrender an id before releasing its callback and expect that icon alone to be marked, then repeat with two users sharing an id. It should also finalize with some callbacks still held and expect one detach per user. A run with immediate callbacks should pin the present behaviour. I would also confirm that calling Surrender on an icon directly after its init is safe, since that timing is new.

@@ -1,9 +1,10 @@
 /*
  * Collapsed battle chat: a column of small player icons plus an arrow button that dispatches OPEN.
  * init must run after construction to attach one icon per user and wire the arrow. Surrender marks
- * icons by player id. finalize clears the arrow handler and detaches the icons by the "icon" plus
- * index names they were attached under.
+ * icons by player id; an icon that is built later is marked when it is built. finalize clears the
+ * arrow handler and detaches the icons by the "icon" plus index names they were attached under.
  */
+using System.Collections.Generic;
 using LWF;
 
 namespace Jalsato.Service.Susanoo.Ui
@@ -22,28 +23,21 @@
 		//エラー値必須引数-----------------------------------------------//
 		private SubButton     _btnArrow;
 		private Movie         _target;
-		private ListEx<UserIconBattleChat> _iconArr;
+		// One slot per user, in the order of the user data. A slot is null until its icon is built.
+		private UserIconBattleChat[] _iconArr;
+		// Ids passed to Surrender so far, for icons that are built afterwards.
+		private HashSet<ulong> _surrenderedIds;
 		//イベント--------------------------------------//
 		public static string OPEN  = "OPEN_OpenBtnBattleChat";
 
 		public void init(ListEx<BattleChatUserData> usersData)
 		{			
 			//ユーザデータの設置------------------------------------------------//
-			_iconArr = new ListEx<UserIconBattleChat>();
 			int         len = usersData.Length;
+			_iconArr        = new UserIconBattleChat[len];
+			_surrenderedIds = new HashSet<ulong>();
 			for (var i = 0; i < len; i++) {
-				var        userData = usersData[i];
-				// Icons are attached into the target container and built in the attach callback;
-				// they are numbered from 1, spaced 45 apart vertically and drawn at 70 percent
-				// scale.
-				_target.AttachMovie (LINKAGE_ICON, "icon" + i, -1, false, null, (Movie a) => {
-					var icon      = new UserIconBattleChat(a);
-					icon.init (i + 1, userData.UserIconName, userData.PlayerId);
-					icon.setY (ICON_H*i);
-					icon.setScaleX (0.7f);
-					icon.setScaleY (0.7f);
-					_iconArr.Add (icon);
-				});
+				attachIcon (i, usersData[i]);
 			}
 				
 			//決定ボタン-------------------------------------------------//
@@ -53,11 +47,32 @@
 			_btnArrow.init ();
 		}
 			
+		// Icons are attached into the target container and built in the attach callback, which may
+		// run after init has returned; slot is a parameter so that each callback keeps its own.
+		// They are numbered from 1, spaced 45 apart vertically and drawn at 70 percent scale.
+		private void attachIcon(int slot, BattleChatUserData userData)
+		{
+			_target.AttachMovie (LINKAGE_ICON, "icon" + slot, -1, false, null, (Movie a) => {
+				var icon = new UserIconBattleChat(a);
+				icon.init (slot + 1, userData.UserIconName, userData.PlayerId);
+				icon.setY (ICON_H*slot);
+				icon.setScaleX (0.7f);
+				icon.setScaleY (0.7f);
+				_iconArr[slot] = icon;
+				// The player may have surrendered before this icon existed.
+				if (_surrenderedIds.Contains (icon.PlayerId)) {
+					icon.Surrender();
+				}
+			});
+		}
+
 		public void Surrender(ulong playerId) {
+			_surrenderedIds.Add (playerId);
 			int count = _iconArr.Length;
 			for (int i = 0; i < count; ++i) {
 				UserIconBattleChat icon = _iconArr[i];
-				// Every icon with a matching player id is marked, not just the first one.
+				// Every built icon with a matching player id is marked, not just the first one.
+				// Icons still to be built are marked in attachIcon.
 				if (icon != null && icon.PlayerId == playerId) {
 					icon.Surrender();
 				}
@@ -72,11 +87,14 @@
 			int len = _iconArr.Length;
 			for (var i = 0; i < len; i++) {
 				UserIconBattleChat userIcon = _iconArr [i];
-				userIcon.finalize ();
+				// A slot is detached even if its icon has not been built.
+				if (userIcon != null) {
+					userIcon.finalize ();
+				}
 				_target.DetachMovie ("icon" + i);
-				userIcon = null;
 			}
-			_iconArr = null;
+			_iconArr        = null;
+			_surrenderedIds = null;
 			_target  = null;
 
             base.finalize ();
